Opening a log that is not laid out as expected ends in a raw framework exception, or in a wrong "corrupted" message. An empty file does nothing at all. A file with a header but no data lines fails with an index error. A bad timestamp surfaces as a bare format error. The delimiter is also remembered between runs of the shared command. Zooming or changing the time range on a comma-separated log after loading a semicolon-separated one into another slot wrongly rejects the first log. Each run should work out the layout from the lines it parses, and malformed logs should be rejected with clear messages.

The command instance is created once and assigned as the view model's open-file command. The same object therefore parses every slot, every reload, every zoom and every time-range change. Its delimiter is a field. On a fresh read it is set to ',' before reading. When it re-parses kept raw lines in edit or time-range mode, it keeps whatever value the previous run left. The comment in Execute even says so. The name-line split then tries that leftover delimiter and falls back to ';' only when it gets a single field back.

That fallback only works in one direction. Suppose slot 1 holds a comma log A whose name line is "02, 12-03-2020, Frametime, CPU". Slot 2 then gets a semicolon log B, and the fresh read of B ends with the field at ';'. A time range is now set on A. Its name line is split by ';' and yields one field, so the fallback sets ';' again and splits again, and still gets one field. sArr.Length - 2 is -1, which does not match the two unit entries. The user is told that A is corrupted, although A parsed fine a moment earlier. Under the new lines the delimiter comes from A's own name line on every run. That line has three commas and no semicolons, so ',' is chosen, four fields come back, and two categories match two units.

The first-match rule has a second weakness. Any comma in the name line makes ',' win. A semicolon log whose category name contains a comma, such as "02;12-03-2020;GPU1 usage, %;CPU", splits into two comma fields. The fallback never runs, and the count check rejects the file. Counting both characters and taking the more frequent one picks ';' here: three semicolons against one comma. A tie, including a line with neither character, stays at ','. A name line with no delimiter at all still produces one field and the same "number of categories doesn't match" exception as today. So that message is unchanged for that input.

I considered simply resetting the field to ',' at the top of Execute. That fixes the stale-state case but keeps the any-comma rule. It would also still leave the choice split between Execute and the category step. Detecting the delimiter in one small static helper that only sees the name line keeps the decision in one place. It is made right where the name line has just become index 0. The field's comment and the Execute comment then have to say that the value is determined per run. The old wording becomes false.

The second part of the work is the structure checks. The header step currently returns early on an empty list. It also treats a missing "02" line as "remove nothing". For an empty file, the category step then returns early, and the data step skips everything after its setup because the line count is not above one. Nothing is stored, nothing is reported, and the click appears to do nothing. I want the header step to reject a log with no name line, and an empty file falls into that case. The message uses the same "Sorry, log-file seems to be corrupted/manipulated" wording, line breaks and "-> try another log-file !" tail as the existing category exception. Callers that already show that message probably show this one the same way.

A file that has a name line but no line starting with "80" fails in a worse way today. The data step searches for the first "80" line to initialise the start time. When there is none, the search index runs to the list count, and indexing the list there throws ArgumentOutOfRangeException. I check for a data line in the header step, right after the removal, scanning from index 1 because index 0 is the name line. That way the search in the data step always finds something. The check lives next to the name-line check because both concern whether the lines have a usable layout at all. They also run before any category work.

Once both checks pass, the working copy holds at least two lines. The line-count guards further down can probably no longer trigger. I leave them in place. They are harmless, and removing them is not part of this task.

A third crash sits at the end of the data step on a fresh read. If every "80" line has fewer value fields than there are categories, the loop drops them all and the timestamp list stays empty. Reading its last element for the end time and durations then throws. I reject that case before those assignments, with the same style of message saying no usable data lines were found. I limit this to the fresh read, because only that branch reads the last element. A time-range run that selects an empty span stores an empty result today, and other code may rely on that, so it stays as it is.

Could sampling alone leave the list empty on a fresh read? The factor is 1 there. Step only exceeds 1 once the line count reaches 2000, and then the kept indices are spread across a file made almost entirely of data lines. In practice an empty list really means that no data line was complete.

Timestamps go through Convert.ToDateTime with the application's culture. A field it cannot read throws FormatException from deep inside the parse. I catch exactly that exception in the conversion helper and throw the readable message, quoting the trimmed field. Catching only FormatException keeps any other failure as it is. The conversion helper serves both the start-time initialisation and every data line, so one place covers both. The start-time bookkeeping after the conversion is untouched.

Some cases stay out of scope. The first "80" line is split and its second field is read without a length check. The first data line, if it had no delimiter at all, would still fail there with an index error. I leave that initialisation as it is rather than change which line sets the start time. The unit lines already have their own check through the count comparison, so I add nothing there.

These changes are visible to callers. Opening an empty file now raises an exception instead of silently doing nothing. Files without data lines, files with only short data lines, and unreadable timestamps now raise the plain Exception type with a descriptive message, instead of ArgumentOutOfRangeException or FormatException. Well-formed comma and semicolon logs parse exactly as before, apart from the delimiter now being right after a switch between files. The existing Execute exception for a missing OpenFileInfo and the category mismatch text stay the same.

Tests should drive one instance through a sequence. A fresh read of a comma log into slot 1, then of a semicolon log into slot 2, then a time-range run on slot 1 must produce slot 1's categories. A semicolon name line whose category contains a comma must parse. An empty file, a file with only header and name lines, and a file whose "80" lines are all short must each raise an exception whose message contains the corresponding explanation. A data line with timestamp text such as "abc" must raise the timestamp message quoting "abc". A name line containing neither delimiter must still give the category mismatch message.

Finally I check the order of steps. The header step throws before the category step, so its early return stays harmless. The category step sets the delimiter before the data step splits anything. The data step's start-time search is now guaranteed a hit, which is what the earlier checks are there to ensure.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool _commaIsDoubleSeparator;
         /// <summary>
-        /// Set to ',' on a fresh read and switched to ';' when the name line has no comma.
+        /// Determined on every run from the name line, so a run never depends on the delimiter of
+        /// the file parsed before it.
         /// </summary>
         private char _csvDelimiter;
 
@@ -72,8 +73,8 @@
 
             if (_openFileInfo != null)
             {
-                // The kept raw lines are parsed again instead of the file. _csvDelimiter is not
-                // reset here, so it keeps the value from this instance's last run.
+                // The kept raw lines are parsed again instead of the file; the delimiter is
+                // detected from them again, just as on a fresh read.
                 if (_openFileInfo.EditMode || _openFileInfo.UseStartEndTimes)
                 {
                     _fileIsRead = false;
@@ -83,7 +84,6 @@
                 {
                     _fileIsRead = true;
                     _allLogLinesOrg = new List<string>();
-                    _csvDelimiter = ',';
                     ReadLogFile();
                 }
             }
@@ -117,16 +117,13 @@
 
         /// <summary>
         /// Everything before the first line starting with "02" is removed, so that line becomes
-        /// index 0, the one category names are read from. Without such a line nothing is removed.
+        /// index 0, the one category names are read from. A log without such a line, or without a
+        /// line starting with "80" after it, is rejected, since neither categories nor data could
+        /// be read from it.
         /// </summary>
         private void RemoveLogFileHeader()
         {
-            if (_allLogLines.Count < 1)
-            {
-                return;
-            }
-
-            int removeStart = 0;
+            int removeStart = -1;
             for (int i = 0; i < _allLogLines.Count; i++)
             {
                 if (!string.IsNullOrEmpty(_allLogLines[i]) && _allLogLines[i].StartsWith("02"))
@@ -136,7 +133,27 @@
                 }
             }
 
+            if (removeStart < 0)
+            {
+                throw new Exception("Sorry, log-file seems to be corrupted/manipulated:\r\nno line with category names found\r\n-> try another log-file !");
+            }
+
             _allLogLines.RemoveRange(0, removeStart);
+
+            bool hasDataLine = false;
+            for (int i = 1; i < _allLogLines.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_allLogLines[i]) && _allLogLines[i].StartsWith("80"))
+                {
+                    hasDataLine = true;
+                    break;
+                }
+            }
+
+            if (!hasDataLine)
+            {
+                throw new Exception("Sorry, log-file seems to be corrupted/manipulated:\r\nno data lines found\r\n-> try another log-file !");
+            }
         }
 
         private void GetLogFileCategories()
@@ -147,13 +164,8 @@
             }
 
             string line = _allLogLines[0];
+            _csvDelimiter = DetectCsvDelimiter(line);
             string[] sArr = line.Split(new[] { _csvDelimiter });
-            // A line that yields a single field with ',' is split again with ';'.
-            if (sArr.Length == 1)
-            {
-                _csvDelimiter = ';';
-                sArr = line.Split(new[] { _csvDelimiter });
-            }
 
             List<string> colUnits = new List<string>();
 
@@ -225,6 +237,30 @@
             {
                 _listCategories.Add($"{sArr[i].Trim()} [{colUnits[i - _firstCategoryPos].Trim()}]");
             }
+        }
+
+        /// <summary>
+        /// Counts commas and semicolons in the name line and takes the more frequent one, so a
+        /// category name containing the other character does not decide the delimiter. A tie,
+        /// including a line with neither, gives ','.
+        /// </summary>
+        private static char DetectCsvDelimiter(string nameLine)
+        {
+            int commaCount = 0;
+            int semicolonCount = 0;
+            foreach (char c in nameLine)
+            {
+                if (c == ',')
+                {
+                    commaCount++;
+                }
+                else if (c == ';')
+                {
+                    semicolonCount++;
+                }
+            }
+
+            return semicolonCount > commaCount ? ';' : ',';
         }
 
         private void GetLogFileData()
@@ -417,6 +453,13 @@
                             logDataStat.Add(numValue, 1);
                         }
                     }
+                }
+
+                // A fresh read whose data lines were all dropped as too short leaves nothing to
+                // take the end time and durations from.
+                if (_fileIsRead && logDataTimestamp.Count == 0)
+                {
+                    throw new Exception("Sorry, log-file seems to be corrupted/manipulated:\r\nno usable data lines found\r\n-> try another log-file !");
                 }
 
                 // On a fresh read the raw lines are stored for later runs, and the last sampled
@@ -503,7 +546,15 @@
         /// </summary>
         private DateTime ConvertToDateTime(string timerStr)
         {
-            DateTime result = Convert.ToDateTime(timerStr);
+            DateTime result;
+            try
+            {
+                result = Convert.ToDateTime(timerStr);
+            }
+            catch (FormatException)
+            {
+                throw new Exception($"Sorry, log-file seems to be corrupted/manipulated:\r\ntimestamp '{timerStr.Trim()}' can't be read\r\n-> try another log-file !");
+            }
 
             if (_startTimeInitialized)
             {
